The document type rule can only be told about a single ISH type, so a check that should let through documents of either of two types cannot be expressed with it. Let whoever sets up the rule give several acceptable ISH types, and treat a resource as valid when its type is any one of them. When a mismatch raises an exception, it should name every type that would have been accepted, so the reader knows what was allowed. Rules set up with one type must keep giving the same results and the same exception details.

The rule holds exactly one ISHType in `_expectedIshType`, set by its only constructor, and `Validate` decides the outcome with `ishType == _expectedIshType`. That suits an action meant for one kind of document, but there is no way to say that either of two types will do. The limit sits in the shape of the state and the constructor, not in how the resource's type is read, so the part of `Validate` that obtains `ishType` has no reason to change.

Creating two instances of the rule is not a good substitute. Rules attached to an action are most likely all required to pass, which still has to be checked, and in that case two instances with different types would reject every resource, since one type cannot equal both. An any-of combinator around rules would be more general, but on a mismatch with `ThrowException` set, the first inner rule would throw before the second was asked. The alternative belongs inside this rule, where the comparison and the exception both live.

I keep the one-argument constructor and add a second one that takes a first type followed by further types as a `params` array. Requiring the first type as its own parameter means a rule with nothing acceptable cannot be built by accident, which a lone `params` array would allow. The action that applies tags builds the rule with `ISHType.CT_LOVS` alone, and a test builds it with `ISHType.ISHModule` alone; both calls still bind to the one-argument form, because C# prefers a constructor that applies without expanding a `params` array. Keeping that signature also means already compiled callers still find it.

The field becomes an array built once in the constructor. Building a new array rather than storing the one passed in matters: a caller could otherwise change its own array later and silently alter what the rule accepts. I also drop repeats while building it. They would not affect the outcome, but a type given twice would be named twice in the exception. Order is preserved, so the types are named in the order the caller wrote them.

For the comparison I keep the `==` operator and apply it to each accepted type through `Any`. I considered testing bits, as if several types could be combined into one value, but nothing in these lines says ISHType has distinct bit values, and a wrong guess there would accept unrelated documents. Comparing one by one makes no such assumption, and for a single accepted type it comes down to the same comparison that is made today.

The exception needs care as well. `InvalidObjectTypeException` receives the actual type and the expected type as two strings, and the second would mislead if it named only the first of several accepted types. I join the names of all accepted types with a comma and a space and pass that as the second argument. With one type the join yields just that type's own `ToString` result, so the exception is built from the same two strings as now. The constructor probably only places these strings in its message, so a longer second string should do no harm.

Take a resource whose `ishType` is `ISHType.CT_LOVS` and a rule meant to allow both `ISHType.ISHModule` and `ISHType.CT_LOVS`. Today the rule can hold only one of them; built with `ISHModule`, it sets `IsValid` to false and, when `ThrowException` is true, throws with the names of `CT_LOVS` and `ISHModule`. Built with both types under the new lines, the second comparison matches, `IsValid` becomes true and nothing is thrown. Built with `ISHModule` alone, the new lines still give false and the exception still carries the same two names.

The edge cases sit in the constructor. Passing an explicit null for the further types would fail obscurely inside the concatenation, so I reject it with an `ArgumentNullException` that names the parameter. Passing an empty array is legitimate and behaves like the one-type form, which in fact delegates that way. Tracing is left alone: it reads `IsValid` after the assignment, so it follows the new outcome without any change to its texts.

A test should pin down that a rule with two types accepts a resource of either and rejects one of a third type, with `IsValid` agreeing with the returned value each time. With `ThrowException` set, the rejection should raise `InvalidObjectTypeException`, and the expected side should name both types in the given order, each once even if repeated. It is also worth altering the caller's array after construction and checking that the outcome stays the same. The comment at the top speaks of a single type fixed at construction, so it has to be reworded too.

@@ -1,5 +1,5 @@
 /*
- * Checks that a resource's ISH type matches the type fixed at construction. Validate reads the ISH
+ * Checks that a resource's ISH type is one of the types fixed at construction. Validate reads the ISH
  * type from one of three component kinds, along with a name used only for logging. It stores the
  * comparison in IsValid and traces the outcome. On a mismatch it throws InvalidObjectTypeException
  * only when the context asks for exceptions; otherwise the caller gets the boolean back.
@@ -10,6 +10,7 @@
 using Dalvovia.Utilities.Common.Exceptions;
 using Dalvovia.Utilities.Logging;
 using System;
+using System.Linq;
 
 namespace Dalvovia.RalreRa.Business.Validation.Rules
 {
@@ -17,11 +18,33 @@
     {
         private static readonly ILogService LogService = Dalvovia.Utilities.Logging.LogService.Create(null);
 
-        private readonly ISHType _expectedIshType;
+        // The accepted types in the order given at construction, without repeats; never empty.
+        private readonly ISHType[] _expectedIshTypes;
 
+        /// <summary>
+        /// Creates a rule that accepts resources of exactly one ISH type.
+        /// </summary>
         public RequireCertainDocumentTypeValidationRule(ISHType expectedIshType)
+            : this(expectedIshType, new ISHType[0])
         {
-            this._expectedIshType = expectedIshType;
+        }
+
+        /// <summary>
+        /// Creates a rule that accepts resources of any of the given ISH types. The first type is a
+        /// separate parameter so that a rule without any accepted type cannot be created.
+        /// </summary>
+        public RequireCertainDocumentTypeValidationRule(ISHType expectedIshType, params ISHType[] otherExpectedIshTypes)
+        {
+            if (otherExpectedIshTypes == null)
+            {
+                throw new ArgumentNullException("otherExpectedIshTypes");
+            }
+
+            // A new array is built, so later changes to the caller's array do not affect the rule.
+            this._expectedIshTypes = new[] { expectedIshType }
+                .Concat(otherExpectedIshTypes)
+                .Distinct()
+                .ToArray();
         }
 
         /// <summary>
@@ -70,7 +93,7 @@
 
             // The result is assigned before tracing and throwing, so IsValid reflects a failure
             // even when the exception below is raised.
-            this.IsValid = ishType == _expectedIshType;
+            this.IsValid = IsExpectedType(ishType);
             LogService.Trace(
                 IsValid ? "{ruleName}: validation succeed for the object '{objectName}'." : "{ruleName}: validation failed for  the object '{objectName}'.",
                     "RequireCertainDocumentTypeValidationRule",
@@ -80,10 +103,23 @@
            // IsValid.
            if (!this.IsValid && context.ThrowException)
            {
-               throw new InvalidObjectTypeException(ishType.ToString(), _expectedIshType.ToString());
+               throw new InvalidObjectTypeException(ishType.ToString(), DescribeExpectedTypes());
            }
 
            return this.IsValid;
         }
+
+        private bool IsExpectedType(ISHType ishType)
+        {
+            return _expectedIshTypes.Any(expected => ishType == expected);
+        }
+
+        /// <summary>
+        /// Names every accepted type, separated by commas; a single type gives just its own name.
+        /// </summary>
+        private string DescribeExpectedTypes()
+        {
+            return string.Join(", ", _expectedIshTypes.Select(expected => expected.ToString()));
+        }
     }
 }
